Every free-for-all agent plays with the same temperament. The odds of pursuing a target rather than making a random choice are fixed at 0.7 to 0.3, jumping attacks are always on the menu, and retreating is always one of the random choices.

Whoever sets up an agent should be able to adjust these three things per agent, from the inspector or from code before the agent starts. That would allow calmer or more relentless opponents without a second behaviour class. An agent that nobody adjusts must play exactly as it does today, and extreme odds must be honoured fully.

The class describes a free-for-all agent entirely through the tree it builds, and that tree is made of literals. Under select_target, the branch that picks an item, a scoring opponent or the closest enemy gets 0.7f, and the branch holding a random enemy and three retreats gets 0.3f. Nothing on the component influences those numbers, so two agents with this behaviour always weigh the choice in the same way.

The same rigidity shows in two other spots that shape how an agent feels to play against. The item_jump_attack and jump_attack nodes are added unconditionally under has_target, so every agent may leap at its enemy when the matching condition holds. The three retreat nodes sit beside random_enemy in select_rand_obj, so every agent may back off. Together with the weights, these are the obvious controls for temperament, and I want to expose exactly these three.

I could write a sibling behaviour for a calmer or fiercer bot, but that would copy a long tree for the sake of a few nodes. I could also filter at run time by wrapping conditions, but that makes this file depend on the exact delegate shape the tree expects, and the check would repeat on every pass. Deciding while the tree is built is simpler: a node that is not wanted is never added, and the rest of the tree keeps its order.

Public fields suit this component. Unity shows them in the inspector, and code that adds the component can assign them on the instance it gets back. AIHelpers creates this behaviour with AddComponent and keeps the result, so it still compiles unchanged and gets the defaults. Those defaults are 0.7f, true and true, which reproduce the present tree.

The second weight needs some care, because I want one number rather than two that can disagree. I derive it as 1f minus the first. For the default this is not merely close: 0.7f is stored slightly below 0.7, and subtracting it from 1f gives the same single-precision value as the literal 0.3f. An untouched agent therefore hands the same two weights to AddProbability as it does now, and the sum stays at 1.0.

The ends of the range are where a naive version could go wrong. With a value of 1, the random branch would be registered with a weight of zero, and whether a probability selector can ever land on such a child depends on how it compares its draw. I would rather not rely on that, so a branch without weight is not added at all. At 1 only the pursuit branch exists, with weight 1; at 0 only the random branch exists, also with weight 1. Since children need an existing parent, each guard has to enclose the whole branch and not just its first node.

The Range attribute limits what the inspector accepts, but it does nothing for an assignment from code. I clamp the number when the tree is built, so 1.4 behaves as 1 and a negative value behaves as 0. Without that, 1.4 would leave a remainder of about -0.4 for the other branch, which is meaningless as a probability.

Two examples show the effect. With the field at 0.9, the present lines would still give 0.7 and 0.3 because there is nothing to read, while the new ones give 0.9 and roughly 0.1. With retreats turned off and the weight left alone, select_rand_obj today holds four children; it then holds only random_enemy, so the 0.3 share always goes to picking an enemy. That branch is never empty, whatever the options say, because random_enemy stays outside the retreat check.

For jumping attacks I treat the thrown-item version and the plain one as a single option. Somebody who wants a grounded bot would be surprised if it still leapt to throw something. The item_attack and slide_attack nodes remain, followed by the melee attack, so the agent keeps ways to hurt its target. Slide attacks are deliberately outside this option, and the field's comment says which attacks it covers.

Timing is the one limitation. The options are read when the tree is built, so changing them afterwards has no effect on a running agent, and the field comments say so. The build probably happens during the base class's start, which would leave room for code to assign values right after adding the component; that order should be confirmed in PlayerBaseBehaviour. The header and the comments beside the affected nodes also need to change, since they currently describe fixed weights and an unconditional set of nodes.

A test should first pin down the defaults: the same node names in the same order, with weights 0.7f and 0.3f. It should then build trees at 0, 1 and an out-of-range value such as 1.4, checking which branch exists and that its weight is 1. Finally, it should switch each flag off separately and check that only the two jumping nodes, or only the three retreat nodes, disappear.

@@ -2,7 +2,9 @@
  * Drives a free-for-all player agent with a behaviour tree. Start first sets up locomotion memory,
  * then lets the base class start, then hooks CleanLastState to the tree's PreExecution event.
  * InitializeBehaviour builds the tree from condition/task pairs, each added under a named parent,
- * so a parent must exist before its children. CleanLastState switches off the ongoing locomotion
+ * so a parent must exist before its children. The public play style fields decide whether jumping
+ * attacks and retreats are added and how the target choice is weighted; they are read only while the
+ * tree is being built. CleanLastState switches off the ongoing locomotion
  * actions, and ProcessWaitingTasks clears jump flags in the agent's memory.
  */
 using System.Runtime.CompilerServices;
@@ -11,6 +13,24 @@
 
 public class FFA_BasicBehaviour : PlayerBaseBehaviour
 {
+	/// <summary>
+	/// Chance, from 0 to 1, of going for an item, a scoring opponent or the closest enemy when a
+	/// new target is chosen. The random choices get the rest. Set it before the tree is built.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pursuitProbability = 0.7f;
+
+	/// <summary>
+	/// Whether the agent may attack while jumping, both with and without an item. Slide attacks
+	/// are not affected. Set it before the tree is built.
+	/// </summary>
+	public bool allowJumpAttacks = true;
+
+	/// <summary>
+	/// Whether retreating is among the random choices. Set it before the tree is built.
+	/// </summary>
+	public bool allowRetreats = true;
+
 	protected override void Start()
 	{
 		InitializeMemoryForLocomotionTasks();
@@ -44,32 +64,50 @@
 		tree.AddChild("root", "needs_reset", NodeType.Selector_Priority, Conditions.MustResetDecisions, LocomotionTasks.ResetDecisions);
 		tree.AddChild("root", "dodge", NodeType.Selector_Priority, Conditions.ShouldDodge, LocomotionTasks.Dodge);
 		// Under has_target, the invalid-enemy check is added first, then item, slide, jump and
-		// melee attacks, with follow_target last and unconditioned.
+		// melee attacks, with follow_target last and unconditioned. Both jumping attacks are left
+		// out when allowJumpAttacks is off.
 		tree.AddChild("root", "has_target", NodeType.Selector, Conditions.HasEnemyTarget);
 		tree.AddChild("has_target", "target_died", NodeType.Selector_Priority, Conditions.IsEnemyInvalid, LocomotionTasks.RemoveEnemyTarget);
 		tree.AddChild("has_target", "execute_item", NodeType.Selector_Priority, Conditions.CanExecuteItem, LocomotionTasks.ExecuteItem);
-		tree.AddChild("has_target", "item_jump_attack", NodeType.Selector_Priority, Conditions.IsAtItemJumpingRange, LocomotionTasks.ThrowItemJumping);
+		if (allowJumpAttacks)
+		{
+			tree.AddChild("has_target", "item_jump_attack", NodeType.Selector_Priority, Conditions.IsAtItemJumpingRange, LocomotionTasks.ThrowItemJumping);
+		}
 		tree.AddChild("has_target", "item_attack", NodeType.Selector_Priority, Conditions.IsAtItemRange, LocomotionTasks.ThrowItem);
 		tree.AddChild("has_target", "slide_attack", NodeType.Selector_Priority, Conditions.IsAbleToSlideAttack, LocomotionTasks.SlideAttack);
-		tree.AddChild("has_target", "jump_attack", NodeType.Selector_Priority, Conditions.IsAbleToJumpAttack, LocomotionTasks.JumpAttack);
+		if (allowJumpAttacks)
+		{
+			tree.AddChild("has_target", "jump_attack", NodeType.Selector_Priority, Conditions.IsAbleToJumpAttack, LocomotionTasks.JumpAttack);
+		}
 		tree.AddChild("has_target", "simple_attack", NodeType.Selector_Priority, Conditions.IsAtMeleeRange, LocomotionTasks.SimpleAttack);
 		tree.AddChild("has_target", "follow_target", NodeType.Selector_Priority, null, LocomotionTasks.FollowingEnemyTarget);
 		tree.AddChild("root", "has_rand_obj", NodeType.Selector, Conditions.HasRandomObjective);
 		tree.AddChild("has_rand_obj", "going_to_ro", NodeType.Selector_Priority, null, LocomotionTasks.GoingToRandomObjective);
 		tree.AddChild("root", "item_requires_reaction", NodeType.Selector_Priority, Conditions.IsItemReactionRequired, LocomotionTasks.EscapeFromDangerousItem);
-		// Weighted choice: the 0.7 branch picks an item, a scoring opponent or the closest enemy,
-		// and the 0.3 branch picks among a random enemy and three retreat tasks; 0.7 + 0.3 = 1.0.
+		// Weighted choice: the pursuit branch picks an item, a scoring opponent or the closest enemy,
+		// and the other branch picks among a random enemy and, if allowed, three retreat tasks. The
+		// two weights add up to 1.0, and a branch without any weight is not added.
+		float pursuit = Mathf.Clamp01(pursuitProbability);
 		tree.AddChild("root", "select_target", NodeType.Selector_Probability);
-		tree.AddChild("select_target", "select_adv_obj", NodeType.Selector_Priority).AddProbability(0.7f);
-		tree.AddChild("select_adv_obj", "pos_item", NodeType.Selector_Priority, Conditions.HasToGrabItem, LocomotionTasks.SelectClosestItem);
-		tree.AddChild("select_adv_obj", "attack_winning", NodeType.Selector_Priority, Conditions.OtherTeamScored, LocomotionTasks.SelectRandomWinnerAsEnemy);
-		tree.AddChild("select_adv_obj", "attack_closest", NodeType.Selector_Priority, null, LocomotionTasks.SelectClosestEnemy);
-		tree.AddChild("select_target", "select_rand_obj", NodeType.Selector_Random).AddProbability(0.3f);
-		tree.AddChild("select_rand_obj", "random_enemy", NodeType.Selector_Priority, null, LocomotionTasks.RetrieveEnemyFromCommon);
-		// The evade and furthest-escape tasks come from TeamHeadTasks rather than LocomotionTasks.
-		tree.AddChild("select_rand_obj", "retreat_to_evade", NodeType.Selector_Priority, null, TeamHeadTasks.SelectPositionEvade);
-		tree.AddChild("select_rand_obj", "retreat_to_home", NodeType.Selector_Priority, null, LocomotionTasks.SelectPositionHome);
-		tree.AddChild("select_rand_obj", "retreat_to_furthest", NodeType.Selector_Priority, null, TeamHeadTasks.SelectFurthestPositionToEscape);
+		if (pursuit > 0f)
+		{
+			tree.AddChild("select_target", "select_adv_obj", NodeType.Selector_Priority).AddProbability(pursuit);
+			tree.AddChild("select_adv_obj", "pos_item", NodeType.Selector_Priority, Conditions.HasToGrabItem, LocomotionTasks.SelectClosestItem);
+			tree.AddChild("select_adv_obj", "attack_winning", NodeType.Selector_Priority, Conditions.OtherTeamScored, LocomotionTasks.SelectRandomWinnerAsEnemy);
+			tree.AddChild("select_adv_obj", "attack_closest", NodeType.Selector_Priority, null, LocomotionTasks.SelectClosestEnemy);
+		}
+		if (pursuit < 1f)
+		{
+			tree.AddChild("select_target", "select_rand_obj", NodeType.Selector_Random).AddProbability(1f - pursuit);
+			tree.AddChild("select_rand_obj", "random_enemy", NodeType.Selector_Priority, null, LocomotionTasks.RetrieveEnemyFromCommon);
+			if (allowRetreats)
+			{
+				// The evade and furthest-escape tasks come from TeamHeadTasks rather than LocomotionTasks.
+				tree.AddChild("select_rand_obj", "retreat_to_evade", NodeType.Selector_Priority, null, TeamHeadTasks.SelectPositionEvade);
+				tree.AddChild("select_rand_obj", "retreat_to_home", NodeType.Selector_Priority, null, LocomotionTasks.SelectPositionHome);
+				tree.AddChild("select_rand_obj", "retreat_to_furthest", NodeType.Selector_Priority, null, TeamHeadTasks.SelectFurthestPositionToEscape);
+			}
+		}
 		tree.AddChild("root", "idle", NodeType.Selector_Priority, null, LocomotionTasks.Idle);
 	}
 
